Messages from the server that carry several required fields give the receiving code no single way to learn whether they arrived whole. Each required field can say whether it was set, but a handler has to know and ask every one of them. In practice a missing number is read as zero and passed on as if the server had sent it. Each server-to-client message here with two or more required fields should be able to report, by name, which of them are missing. Wire format, existing members and current handler behaviour must stay as they are.

The contracts already record presence field by field. OtherIdSpecified, for example, reads OtherId, throws the value away and returns OtherIdHasVal, so the answer depends on whether the field was set and not on what it holds. ItemUseCountSpecified and RequestMarryTypeSpecified do the same. What is absent is any answer about the message as a whole: nothing gathers these separate reports, so a receiver that wants to know whether everything arrived must write the full chain of checks itself.

That matters because handlers go straight to the values. The wedding info handler copies HunLiId and MaxNum into the player data, the item handler assigns ItemUseCount to an item it looks up by ItemGuid, and the flower handler branches on whether Result is non-zero. None of those reads can tell a zero that was sent from a zero that is merely the default of an int nobody filled in.

The required marking on the fields does not close this gap on its own. As far as I know, protobuf-net does not reject an incoming message because a required member is absent; it leaves that member at its default and returns the object. So a short message, perhaps from a server build that lags behind the client, probably reaches the handler looking quite ordinary. The only trace is a Specified property that returns false, and somebody has to look at it.

I want each multi-field incoming message to answer the question itself, so I give it a GetMissingFields method that returns the names of the required fields whose Specified property is false. An empty list means the message is whole. The knowledge of which fields are required belongs beside the fields, because that is where a new one gets declared; a check kept in a handler would drift the first time a contract grows.

I prefer a list of names to a plain yes or no. A boolean tells the handler to stop but leaves whoever investigates to work out what was absent, and with five fields on GC_SendFlower_Ret that is a real question. A list serves both needs: its count is the yes or no, and its contents say what to look for. The names come from nameof, so renaming a property without updating its check fails to compile instead of quietly reporting a stale name.

Take GC_HunLiInfo with both XinRen members filled, HunLiId set to 7 and MaxNum never set. Today MaxNum reads as 0, and the handler would store 0 as the maximum number of people. MaxNumSpecified is false, but only code that asks that particular property finds out. With the new method the same object returns a list holding the single entry MaxNum. If MaxNum is explicitly set to 0, the flag is up and the list is empty, which is right, because the server did say zero.

GC_SendFlower_Ret shows the sharper case. Suppose FlowerCount, FlowerId, OtherName and OtherId are set and Result is not. Result reads as 0, so the handler's comparison with zero goes the same way as for a reply whose Result really is 0. Nothing in the value separates the two. GetMissingFields returns one entry, Result, for the first object and no entries for the second, and that difference is exactly what a handler needs before it trusts the comparison.

I build the answer on the Specified properties and leave the HasVal flags alone. For the numbers shown here the two agree, since the property simply returns the flag. For strings and nested objects a Specified property may well apply a stricter rule, such as refusing null, and I want the whole-message answer to follow whatever each field already says about itself. Two notions of presence in one class would be worse than none.

The list members need a decision. BinKeList on GC_InitMyHunLiId is created together with the object and its ProtoMember does not mark it required, and the header says that list fields have no flag. An empty list therefore cannot be told from one that was never sent, and having no guests is a perfectly normal state for a wedding. So the method on that class checks HunLiId and MaxNum only, and its comment says why the lists are left out, so that nobody reads an empty result as a promise about them.

I limit this to GC messages with two or more required fields. For a message with one required field, the Specified property of that field already is the answer for the whole message, and a second member would only repeat it. Client requests are a different problem: the client fills those in itself and can see at the call site what it sets. Mixing both directions into one change would blur its purpose, which is to judge what has been received.

I also consider a shared helper that walks the properties by reflection and looks for the required attribute. It would save the repeated ifs, but it would run on every incoming message, would depend on matching names as strings, and may suffer when a client build strips unused members. A common interface is possible too, yet handlers already work with the concrete message type, so they gain nothing from it now. Plain checks written in each class match how everything else here is spelled out.

The wire format must not move. GetMissingFields is a method without a ProtoMember tag on classes marked ProtoContract, so the serializer has nothing to pick up, and no tag, type or message number is touched. The name also steers clear of the Specified suffix, which protobuf-net treats as meaningful. Properties, flags and backing fields keep their present form, so code that reads or assigns them compiles and behaves as it does today.

No handler calls the method yet, and I leave it that way on purpose. What to do about an incomplete message differs by case: dropping an item count update is harmless, while dropping a marriage request might leave the other player waiting. Those choices belong with each handler. Each call builds a small list, which is acceptable for messages that presumably arrive rarely; if one of them turns out to be frequent, the caller can still ask the single property it cares about.

A test should pin down three things. A freshly built instance of each of the six classes lists all its required fields, in the order of the checks: ItemGuid then ItemUseCount for GC_UpdateItemUseCount_Ret. Setting every field, numbers deliberately to zero, empties the list. Leaving out one field at a time names that field and no other, which catches a check paired with the wrong name. For GC_InitMyHunLiId, empty lists must not add entries. A round trip through the serializer would further confirm that a received object reports the same as the one that was sent.

@@ -6,7 +6,8 @@
  * that reports whether the setter ran. Nothing ever clears a flag, so once a field counts as
  * specified it stays that way for the life of the instance. Classes with no members carry nothing
  * in their body, so only their message number tells them apart. List fields have no flag and start
- * out as empty lists.
+ * out as empty lists. Every GC message with two or more required fields also has a
+ * GetMissingFields method, which names the required fields that do not count as specified.
  */
 using ProtoBuf;
 
@@ -104,6 +105,27 @@
 				return RequestMarryTypeHasVal;
 			}
 		}
+		/// <summary>
+		/// Names the required fields that are not specified. The list is empty if the request is
+		/// whole.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingFields()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!RequestUserNameSpecified)
+			{
+				missing.Add(nameof(RequestUserName));
+			}
+			if (!RequestUserGuidSpecified)
+			{
+				missing.Add(nameof(RequestUserGuid));
+			}
+			if (!RequestMarryTypeSpecified)
+			{
+				missing.Add(nameof(RequestMarryType));
+			}
+			return missing;
+		}
 	}
 	
     /// <summary>
@@ -367,6 +389,23 @@
 				_ = HunLiId;
 				return HunLiIdHasVal;
 			}
+		}
+		/// <summary>
+		/// Names the required fields that are not specified. The list is empty if the reply is
+		/// whole.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingFields()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!Ret_TypeSpecified)
+			{
+				missing.Add(nameof(Ret_Type));
+			}
+			if (!HunLiIdSpecified)
+			{
+				missing.Add(nameof(HunLiId));
+			}
+			return missing;
 		}
 	}
     /// <summary>
@@ -695,6 +734,31 @@
 				return MaxNumHasVal;
 			}
 		}
+		/// <summary>
+		/// Names the required fields that are not specified. A MaxNum of 0 that was set is not
+		/// missing; one that was never set is.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingFields()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!XinRen_1Specified)
+			{
+				missing.Add(nameof(XinRen_1));
+			}
+			if (!XinRen_2Specified)
+			{
+				missing.Add(nameof(XinRen_2));
+			}
+			if (!HunLiIdSpecified)
+			{
+				missing.Add(nameof(HunLiId));
+			}
+			if (!MaxNumSpecified)
+			{
+				missing.Add(nameof(MaxNum));
+			}
+			return missing;
+		}
 	}
     [MessageAttribute(1044)]
 	[ProtoContract]
@@ -791,6 +855,23 @@
 		}
 		[ProtoMember(4)]
 		public System.Collections.Generic.List<WELTATROMarryPlayerInfo> BinKeList = new System.Collections.Generic.List<WELTATROMarryPlayerInfo>();
+		/// <summary>
+		/// Names the required fields that are not specified. The two lists are never named, because
+		/// an empty list cannot be told from one that was not sent.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingFields()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!HunLiIdSpecified)
+			{
+				missing.Add(nameof(HunLiId));
+			}
+			if (!MaxNumSpecified)
+			{
+				missing.Add(nameof(MaxNum));
+			}
+			return missing;
+		}
 	}
     /// <summary>
     /// HunLiId is the only field and is required at tag 1.
@@ -1242,6 +1323,23 @@
 				return ItemUseCountHasVal;
 			}
 		}
+		/// <summary>
+		/// Names the required fields that are not specified. The list is empty if the update is
+		/// whole.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingFields()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!ItemGuidSpecified)
+			{
+				missing.Add(nameof(ItemGuid));
+			}
+			if (!ItemUseCountSpecified)
+			{
+				missing.Add(nameof(ItemUseCount));
+			}
+			return missing;
+		}
 	}
 	
     /// <summary>
@@ -1524,5 +1622,34 @@
 				return OtherIdHasVal;
 			}
 		}
+		/// <summary>
+		/// Names the required fields that are not specified. This tells a Result of 0 that was set
+		/// from a Result that never arrived.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingFields()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!ResultSpecified)
+			{
+				missing.Add(nameof(Result));
+			}
+			if (!FlowerCountSpecified)
+			{
+				missing.Add(nameof(FlowerCount));
+			}
+			if (!FlowerIdSpecified)
+			{
+				missing.Add(nameof(FlowerId));
+			}
+			if (!OtherNameSpecified)
+			{
+				missing.Add(nameof(OtherName));
+			}
+			if (!OtherIdSpecified)
+			{
+				missing.Add(nameof(OtherId));
+			}
+			return missing;
+		}
 	}
 }
